The auto merge window can hand out its buff more than once for a single opening. Tapping the ad button twice before the first video finishes can start two videos, and each completion adds the buff and closes the window again. A video that finishes after the window was dismissed still tries to close it. Diamonds can also be charged after a guide or ad grant in the same opening, if a tap lands before the close takes effect. Each opening should grant the buff at most once and close the window at most once. A video that was watched should still pay out when it reports back late.

Right now every grant path in this window does the same two things. OnClickGuideBtn calls buffComponent.AddBuff with BuffType.AutoMerge and then OnClick. OnClickDiamondBtn does the same after stateModel.MinusDiamond succeeds. OnClickFreeBtn defers both calls into the callback it passes to ADManager.Instance.ShowRewardedVideo. Nothing remembers that a grant already happened. Each tap and each callback is handled as if it were the first.

That matters most for the ad path. The comment there says the window stays open until the ad reports back, so the Ready button stays tappable for that whole time. Two taps start two ShowRewardedVideo calls with two independent closures. If both complete, AddBuff runs twice and UIManager.Instance.CloseView(this) runs twice. The second close hits a window that is already closed. Take two taps in the Ready state. Today that can give two AutoMerge buffs and two CloseView calls. Afterwards the first completion grants and closes, and the second completion sees that this opening is already paid out and returns.

A second case is the late callback. The player can dismiss the window through Close, which dispatches OnAutoClose and then calls base.Close. If the video completes afterwards, the callback still calls OnClick on a window that is probably already inactive or even destroyed. Even worse, the window might have been reopened meanwhile. Then the stale callback would close the fresh opening that the player is looking at. The player did watch the ad, so dropping the reward outright feels wrong. What has to go is the window handling, not the buff.

A third case is the diamond button. It charges before it looks at anything else. If the guide or an ad grant has already happened in this opening and a diamond tap still gets through, the player pays for a buff they already received. Nothing in the current lines stops that.

I want one piece of state per opening. It is a buffGranted flag, reset in OnEnable. There is also an openCount that OnEnable increments, so each opening has an identity a callback can capture. OnEnable is the natural place for this because it already runs once per showing to refresh the ad button state. A small private helper, GrantBuffOnce, does the check-and-set, adds the buff and calls OnClick. The guide path and the successful diamond path both go through it. The diamond path also returns early when buffGranted is already set, before MinusDiamond is called, so no diamonds are ever taken for an opening that has already paid out. The analytics event after a successful charge stays where it is.

The ad callback needs more than the helper. It captures openCount when the tap happens. When it fires, it compares that value with the current one. For the same opening, a buff already granted means the callback does nothing. If the window is still alive and active, it goes through GrantBuffOnce as usual. If the window has been closed without a grant, it marks the opening as granted and adds the buff without touching the window. For a callback that belongs to an earlier opening, it only adds the buff. It neither sets the new opening's flag nor closes anything.

I check this != null before reading gameObject, because Unity reports a destroyed component as null, and a closed window may well be destroyed. The fields themselves are plain managed members, so reading openCount and buffGranted on a destroyed instance is safe. That is why the opening comparison comes first and does not depend on the null check.

I considered locking the ad button while a video is pending. ShowRewardedVideo only takes a success callback, though, so there is no signal when a video is skipped or fails. A lock would then stay on for the rest of that opening, and it would also block the diamond fallback. Keying everything on whether this opening has already paid out avoids that trap. The cost is that a second video may still start; the grant and the close happen only once.

There is also the tradeoff where the player taps Ready and then pays diamonds before the video ends. The diamond grant wins and closes the window, and the later ad callback returns without adding a second buff. I think that is the right outcome, since the player chose to pay. The tap routing in Awake does not change. NoAD and unknown states still do nothing. The top-of-file comment needs updating, because "each successful path calls AddBuff and then OnClick" is no longer the whole story.

Tests should pin down several things. Two completions of the ad callback within one opening must yield one AddBuff and one CloseView. A diamond tap after a guide grant in the same opening must not call MinusDiamond. A callback that completes after the window is closed must still add the buff but not call CloseView. A callback from a previous opening must add the buff while leaving the reopened window open and still able to grant.

@@ -2,7 +2,8 @@
  * Grants the auto-merge buff and closes the window. The shared ad button reports its state: a
  * Guide state grants it at once, and a Ready state plays a rewarded video whose callback grants
  * it. The diamond button first charges the configured buff price. Each successful path calls
- * AddBuff and then OnClick.
+ * AddBuff and then OnClick, at most once per opening of the window; a video that reports back
+ * after the window was closed or reopened grants the buff without closing anything.
  */
 using Dorrimex.Analysis;
 using System;
@@ -22,6 +23,12 @@
     StateModel stateModel { get; set; }
 
     public ADBtnStateComponent aDBtnState;
+
+    // Set once the buff has been granted for the current opening, so a second tap or a late ad
+    // callback cannot grant it again or close the window twice.
+    bool buffGranted;
+    // Counts openings so a rewarded video callback can tell whether it belongs to the current one.
+    int openCount;
     protected override void Awake()
     {
         base.Awake();
@@ -48,6 +55,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        openCount++;
+        buffGranted = false;
         // RefreshStatus both updates the button and returns its state, so the analytics event
         // fires only when an ad is ready as the window opens.
         if (aDBtnState.RefreshStatus() == ADBtnStateComponent.BtnState.Ready)
@@ -59,29 +68,53 @@
 
     public void OnClickGuideBtn()
     {
-        buffComponent.AddBuff((int)BuffType.AutoMerge);
-        OnClick();
+        GrantBuffOnce();
     }
 
     public void OnClickFreeBtn()
     {
+        // Once the buff is granted for this opening there is nothing left to watch an ad for.
+        if (buffGranted)
+        {
+            return;
+        }
+        int session = openCount;
         // The buff is granted only inside the completion callback, so the window stays open until
-        // the ad reports back.
+        // the ad reports back. A callback that arrives after the window was closed or reopened
+        // still grants the earned buff but leaves the window alone.
         ADManager.Instance.ShowRewardedVideo("AutoMerge", () =>
         {
+            if (session == openCount)
+            {
+                if (buffGranted)
+                {
+                    return;
+                }
+                if (this != null && gameObject.activeInHierarchy)
+                {
+                    GrantBuffOnce();
+                    return;
+                }
+                buffGranted = true;
+            }
+            // The window was closed or reopened meanwhile: grant the earned buff without
+            // touching the window.
             buffComponent.AddBuff((int)BuffType.AutoMerge);
-            OnClick();
         });
     }
 
     public void OnClickDiamondBtn()
     {
+        // Never charge for a buff this opening has already granted.
+        if (buffGranted)
+        {
+            return;
+        }
         int price = this.GetConfig<GameConfig.BuffVauleCfg>()[(int)BuffType.AutoMerge].BuffPrice;
         // MinusDiamond reports success; on false nothing is granted and the window stays open.
         if (stateModel.MinusDiamond(price))
         {
-            buffComponent.AddBuff((int)BuffType.AutoMerge);
-            OnClick();
+            GrantBuffOnce();
             AnalysisManager.Instance.Event("DiamondUsed",
    "Type", "AutoMerge", "Count", 3);
         }
@@ -101,4 +134,18 @@
     {
         UIManager.Instance.CloseView(this);
     }
+
+    /// <summary>
+    /// Adds the auto merge buff and closes the window, but only the first time in an opening.
+    /// </summary>
+    void GrantBuffOnce()
+    {
+        if (buffGranted)
+        {
+            return;
+        }
+        buffGranted = true;
+        buffComponent.AddBuff((int)BuffType.AutoMerge);
+        OnClick();
+    }
 }
